The tree view's node tests live in one long test that adds nodes, selects one, has the window made again, empties the tree and frees it. The first failing check hides everything after it, and the test's name speaks only of adding and selecting. The tree is also freed only if every check before that passes. Adding, selecting and surviving a new window should each pass or fail separately, starting from the same small tree without repeating how it is built. Every existing check must stay, and every tree should be freed even when its test fails.

The test named NodesAddedUnderAParentAreSelectedInTheWindow does more than its name says. It builds Fruit with Apple and Pear under it and Vegetables as a second root, then checks the outline, the count of 4, the parent links and the absolute index 2 for Pear. Without a break it selects Pear, checks what the window reports, changes BorderStyle to get a new window, and ends by clearing the tree, adding Nuts and calling Free.

The trouble is that an xUnit assertion throws, so one failure ends the method. These are separate promises of the tree view: nodes go where they are added, selecting reaches the window and comes back as an event, and a new window gets the contents back. Chained together, a fault in the first says nothing about the other two, and whoever reads the result has to work out which stage broke from the line that threw.

Take a fault where Add with a node puts Vegetables under Fruit instead of beside it. The outline would read "Fruit;-Apple;-Pear;-Vegetables;" instead of "Fruit;-Apple;-Pear;Vegetables;". At present the first Assert.Equal throws and selection is never tried. With separate tests the adding test fails in the same way, while the selecting test still runs on its own tree and probably passes, since none of its checks looks at Vegetables.

A second case is a window that selects Pear but does not expand Fruit. At present Assert.True(fruit.Expanded) throws, so BorderStyle is never changed and the tree is never cleared. Afterwards the adding test passes, the selecting test fails on exactly that line, and the new-window test gets its own run. That last test probably fails too if it looks at expansion, but then it reports its own finding instead of staying silent.

The stages share their starting tree, and the existing Tree helper only supplies an empty one. Copying the four additions into each test would trade one awkwardness for another. A helper that returns the tree together with Fruit, Pear and Vegetables would need out parameters or a lookup by index, and a lookup would weaken checks such as Assert.Same(fruit, pear.Parent), which compare against the very object that Add returned. xUnit makes a new instance of the class for each test, so a constructor that fills fields fits best: the building happens in one place, the references are those returned by Add and AddChild, and no test can disturb another's nodes.

Three of the fields can be readonly. The one for Pear cannot, because the node has to be looked up again once the window has been made anew; whether the node objects survive that is not something the test should assume. Reassigning it is harmless, since the instance belongs to a single test. A comment on the field says why it differs from its neighbours.

Freeing needs care once there are three trees instead of one. Leaving tree.Free() at the end of the last test would abandon the other two windows, and it would still be skipped whenever an earlier check throws. Making the class IDisposable and freeing the tree in Dispose covers every test, passing or failing. An exception from Free still counts as a failure of the test it follows, so nothing is lost there. The last test keeps adding Nuts after Clear, so the tree it hands over again holds a node. Dispose has to run on the thread that created the window; for synchronous tests like these it probably does, but that is worth confirming on the first run.

Some steps depend on each other and must stay together or be repeated. The new-window test has to select Pear before it changes BorderStyle, because otherwise there is no selection to bring back and no expanded Fruit. That costs one repeated statement. I keep the emptying of the tree in that same test, so it still happens against the remade window and not a fresh one; moving it elsewhere would quietly test something weaker. The OnChange handler moves to the selecting test, next to the check that reads what it recorded.

What the tests pin down does not shrink: each assertion keeps its expected value and its order relative to its neighbours. Outline can stay a static method taking a tree, since its parameter merely hides the field of the same name. The old test name disappears in favour of three that each state one promise, so anyone filtering a run by that name has to switch to the new ones. No new using line is needed, because System is already imported for IDisposable.

@@ -10,15 +10,33 @@
 
 namespace Elrevia.Tests
 {
-    public class TreeViewTests
+    public class TreeViewTests : IDisposable
     {
-        private static TTreeView Tree()
+        private readonly TTreeView tree;
+        private readonly TTreeNode fruit;
+        private readonly TTreeNode vegetables;
+        // Not readonly: it is looked up again once the window has been made anew.
+        private TTreeNode pear;
+
+        // xUnit makes a new instance for each test, so every test starts from its own tree.
+        public TreeViewTests()
         {
             TWinControl parent = new TWinControl(null);
             parent.SetBounds(0, 0, 300, 200);
-            TTreeView tree = new TTreeView(null);
+            tree = new TTreeView(null);
             tree.Parent = parent;
-            return tree;
+            fruit = tree.Items.Add(null, "Fruit");
+            tree.Items.AddChild(fruit, "Apple");
+            pear = tree.Items.AddChild(fruit, "Pear");
+            // Add with a node adds at that node's level, so Vegetables becomes a second root
+            // rather than a child.
+            vegetables = tree.Items.Add(fruit, "Vegetables");
+        }
+
+        // Freeing the tree view frees its nodes with its window.
+        public void Dispose()
+        {
+            tree.Free();
         }
 
         private static string Outline(TTreeView tree)
@@ -31,18 +49,8 @@
         }
 
         [Fact]
-        public void NodesAddedUnderAParentAreSelectedInTheWindow()
+        public void NodesAddedUnderAParentComeBeforeTheNextRoot()
         {
-            TTreeView tree = Tree();
-            TTreeNode fruit = tree.Items.Add(null, "Fruit");
-            tree.Items.AddChild(fruit, "Apple");
-            TTreeNode pear = tree.Items.AddChild(fruit, "Pear");
-            // Add with a node adds at that node's level, so Vegetables becomes a second root
-            // rather than a child.
-            TTreeNode vegetables = tree.Items.Add(fruit, "Vegetables");
-            TTreeNode changed = null;
-            tree.OnChange += (sender, node) => changed = node;
-
             Assert.Equal("Fruit;-Apple;-Pear;Vegetables;", Outline(tree));
             Assert.Equal(4, tree.Items.Count);
             Assert.Same(fruit, pear.Parent);
@@ -51,12 +59,25 @@
             // AbsoluteIndex counts the nodes before it in display order: Fruit is 0, Apple 1 and
             // Pear 2.
             Assert.Equal(2, pear.AbsoluteIndex);
+        }
+
+        [Fact]
+        public void SelectingANodeExpandsItsParentAndRaisesOnChange()
+        {
+            TTreeNode changed = null;
+            tree.OnChange += (sender, node) => changed = node;
 
             // The window selects the node, expands its parent and tells the tree view.
             pear.Selected = true;
             Assert.Same(pear, tree.Selected);
             Assert.Same(pear, changed);
             Assert.True(fruit.Expanded);
+        }
+
+        [Fact]
+        public void ANewWindowGetsTheTreeBackAndCanBeEmptied()
+        {
+            pear.Selected = true;
 
             // A new window (for another border) gets the nodes, expanded state and selection back.
             tree.BorderStyle = TBorderStyle.bsNone;
@@ -73,9 +94,8 @@
             tree.Items.Clear();
             Assert.Equal(0, tree.Items.Count);
             Assert.Null(tree.Items.GetFirstNode());
-            // Freeing the tree view frees its nodes with its window.
+            // Dispose then frees a tree view that holds a node again.
             tree.Items.Add(null, "Nuts");
-            tree.Free();
         }
     }
 }
